The `required` modifier cannot be used on targets older than .NET 7, even though the polyfills look as if they allow it. `RequiredMemberAttribute` exists, but the compiler also needs `CompilerFeatureRequiredAttribute`, and nothing supplies it. `SetsRequiredMembersAttribute` is only defined below .NET 5, so a net5.0 or net6.0 build has no such type. On .NET Framework, the `init` accessors that usually go with required properties fail as well. Required, init-only members and `[SetsRequiredMembers]` constructors should compile on every target the library builds for, down to .NET Framework.

The polyfills are split by preprocessor guards. The first `#if !NET5_0_OR_GREATER` block defines `OverloadResolutionPriorityAttribute` and a nested `#if !NET8_0_OR_GREATER` group of code-analysis attributes. That group includes `SetsRequiredMembersAttribute`. A separate `#if !NET7_0_OR_GREATER` block defines only `RequiredMemberAttribute`. The apparent intent is to make the C# 11 `required` feature usable on older frameworks, but the guards and the contents don't add up to that.

When a type declares a required member, the compiler emits more than `RequiredMemberAttribute` on the member and the type. It also stamps every constructor not marked `[SetsRequiredMembers]` with `CompilerFeatureRequiredAttribute("RequiredMembers")`, so that older compilers refuse to call those constructors blindly. That attribute is missing from this file. On any target below .NET 7 the compiler therefore reports a missing well-known member as soon as `required` appears.

The second problem is the guard on `SetsRequiredMembersAttribute`. It sits inside `!NET8_0_OR_GREATER`, which itself sits inside `!NET5_0_OR_GREATER`. Its effective condition is therefore "below .NET 5". The BCL ships that attribute starting with .NET 7, so on net5.0 and net6.0 there is no definition at all. A constructor marked `[SetsRequiredMembers]` fails to compile there with an unknown type.

The third gap is init accessors. Required properties are almost always written as `{ get; init; }`, and `init` needs `System.Runtime.CompilerServices.IsExternalInit`. The BCL has it from .NET 5 on, but this file does not supply it for older targets. Without it, netstandard and .NET Framework builds cannot use init-only setters at all.

Take a net6.0 build with `public required string Name { get; init; }`. Today it fails because `CompilerFeatureRequiredAttribute` is missing. With the change it compiles: `RequiredMemberAttribute` comes from the `!NET7` block, the new `CompilerFeatureRequiredAttribute` sits beside it, and `IsExternalInit` comes from the BCL. On a .NET Framework build, the same property also needs `IsExternalInit`, which the `!NET5` block will now provide. A net6.0 constructor with `[SetsRequiredMembers]` currently names an undefined type. It will resolve once the attribute lives under `!NET7_0_OR_GREATER`.

I move `SetsRequiredMembersAttribute` rather than widening the surrounding guards. The other attributes in that nested group, such as `AllowNullAttribute` and the `NotNullWhen` family, already exist on net5.0. Widening their guard would create duplicate definitions. The clean fix is to drop the attribute from the `!NET8` group and declare it in a `System.Diagnostics.CodeAnalysis` namespace inside the `!NET7` block, next to `RequiredMemberAttribute`. That keeps the two required-members attributes under the same condition that matches when the runtime started shipping them. Below .NET 5 nothing is lost, because `!NET7` covers those targets too. On .NET 7 and later neither guard applies, exactly as before.

`CompilerFeatureRequiredAttribute` follows the shape the compiler looks for. It takes the feature name through the constructor, exposes `FeatureName` and an `IsOptional` property, and carries the `RefStructs` and `RequiredMembers` name constants. Its usage is `AttributeTargets.All` with `AllowMultiple = true`, because a constructor can be marked for more than one feature. I give `IsOptional` an `init` accessor, as the runtime does. On targets below .NET 5 that accessor depends on the `IsExternalInit` being added in the same change. `IsExternalInit` itself is an empty static class, which is all the compiler checks for. It goes in the existing `System.Runtime.CompilerServices` namespace of the `!NET5` block, because the BCL has had it since .NET 5.

Every new type follows the file's conventions. They stay non-public, so they never leak into the library's surface or clash with another assembly's polyfills. They carry `ExcludeFromCodeCoverage`, fully qualified where the namespace is `System.Runtime.CompilerServices` and bare inside `System.Diagnostics.CodeAnalysis`, as the existing declarations do. The rest of the project probably doesn't define `IsExternalInit` on its own. That still has to be checked, because a second internal copy in the same assembly would collide.

A test worth having is a multi-targeted compile check across net48, net6.0 and net8.0. It would declare a class with a required init-only property and a `[SetsRequiredMembers]` constructor, construct it both through an object initializer and through that constructor, and confirm the property values. On the net8.0 leg it should also confirm that no polyfill type is compiled in, by checking that the attributes resolve to the framework assembly.

@@ -7,6 +7,11 @@
     sealed class OverloadResolutionPriorityAttribute(int priority) : Attribute
     {
         public int Priority { get; } = priority;
+    }
+
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    static class IsExternalInit
+    {
     }
 }
 
@@ -42,10 +47,6 @@
     {
         public bool ReturnValue { get; } = returnValue;
     }
-
-    [global::System.AttributeUsage(global::System.AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
-    [ExcludeFromCodeCoverage]
-    sealed class SetsRequiredMembersAttribute : Attribute;
 #endif
 }
 
@@ -57,6 +58,25 @@
     [global::System.AttributeUsage(global::System.AttributeTargets.Class | global::System.AttributeTargets.Struct | global::System.AttributeTargets.Property | global::System.AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
     [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     sealed class RequiredMemberAttribute : Attribute;
+
+    [global::System.AttributeUsage(global::System.AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    sealed class CompilerFeatureRequiredAttribute(string featureName) : Attribute
+    {
+        public const string RefStructs = nameof(RefStructs);
+        public const string RequiredMembers = nameof(RequiredMembers);
+
+        public string FeatureName { get; } = featureName;
+
+        public bool IsOptional { get; init; }
+    }
+}
+
+namespace System.Diagnostics.CodeAnalysis
+{
+    [global::System.AttributeUsage(global::System.AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class SetsRequiredMembersAttribute : Attribute;
 }
 #endif
 
